Community and profile cards can be used in a picker, but the card itself offers no way to be picked. A caller has to know which background colour means "selected" and paint it by hand. The title keeps its usual colour, which on a full-size card is close to that blue. A picker card also does nothing when tapped.

Callers should be able to create a card already selected, change or read that state later, and optionally have a picker card toggle on tap and report its id and new state. Text must stay readable while selected. Cards that ask for none of this should behave as they do today.

The card already has half a notion of selection. The hover and release callbacks both compare the background with VK_88_133_184 and leave the card alone when it matches, so that colour is treated as a lasting state. Nothing in those callbacks, or in the parameters of Get, lets a caller ask for that state. The convention exists only as a brush name that a caller has to know and assign.

The second half of the problem is the text. The title gets VK_46_48_51 on a micro card and VK_71_116_168 on a full-size one, chosen once from the micro flag. Read as RGB, which is probably what the brush names mean, 71,116,168 on 88,133,184 is blue on almost the same blue. A full-size card painted as selected therefore nearly loses its title. The header comment calls the detail lines grey, and a mid grey on that blue fares little better.

The third part is the tap. The handler is attached only when picker is false, so a picker card has no behaviour of its own. That is sensible for a caller that wants to attach its own handler, but every picker then has to write the same toggle and keep the colour convention in step.

I want the card to own its selected look. Two public helpers cover it: IsSelected reads the state and SetSelected changes it. Get gains a trailing selected argument for the starting state and a trailing onPick callback for pickers that want the toggle done for them. Both are optional, false and null by default.

I keep the background as the single source of truth rather than storing a separate flag. The hover callbacks already judge by it, and a picker that paints the card directly should still be recognised. IsSelected is the same brush comparison, moved into one place. It relies on Brushes handing back the same brush object each time, which the present comparison relies on as well.

The one thing the background cannot tell me is which title colour to return to, because that depends on micro and SetSelected receives only the Grid. I could infer it from the card height, but that would tie a colour to a layout number. Instead I name the brush once when the title is built and use it for both Foreground and the title's Tag. The card's own Tag holds the id, so keeping a small fact in Tag fits how this code already works, and the two sit on different elements.

For the detail lines a fixed brush is enough. They go back to VK_139_143_148, the grey they share in every mode, so there is nothing to remember per line. All text turns white while selected. I considered a paler blue for the details to keep them quieter than the title, but the contrast against a mid blue is limited already, and size still separates the two.

SetSelected walks the card's direct children: a TextBlock there is the title, and a StackPanel holds the details. Inside the panel only TextBlock entries are recoloured, so an image among them is passed over. The avatar control is probably neither of those types, so it should be untouched too, though that is worth checking once against BImage.

Clearing needs a little care. If SetSelected with false always wrote VK_Transparent, calling it on an unselected card under the pointer would wipe the hover highlight. So it resets the background only when the card is currently selected. The text is restored either way, which also helps when a caller has already painted the background back by hand. Calling it twice with true is harmless, because the normal title brush lives in Tag and is never overwritten.

Take a full-size picker card for id "42" with name "Chess". Today a caller that wants it selected sets the background to VK_88_133_184 and the title stays VK_71_116_168; tapping it does nothing unless the caller attached a handler. With picker and selected both true and a callback supplied, the card starts on the same background with a white title. The first tap turns it transparent, restores VK_71_116_168 and calls onPick with "42" and false. A second tap selects it again and passes "42" and true.

Now take the same item as a micro card that starts unselected. Its title is VK_46_48_51 both today and afterwards. Selecting it turns the title white, and clearing it returns VK_46_48_51 rather than the full-size blue, because the remembered brush was picked from the same micro choice. Hovering over it while unselected still gives VK_240_242_245 and leaving still gives VK_Transparent.

The callback receives the raw id, the value kept in the card's Tag, not the form with the "-" prefix used for navigation. Callers identify cards by that Tag, so the two should agree. The state changes before the callback runs, so a caller that wants to refuse a pick, for instance at a limit, can call SetSelected to put it back. When picker is false the callback is ignored and tapping still opens the profile or link; mixing navigation with selection on one tap would be confusing.

Compatibility is straightforward. The bookmarks, communities and people pages pass at most the six existing arguments and none of them asks for a picker, so they keep compiling and take the navigation branch as before. Since selected defaults to false, SetSelected is not even called for them during construction. A picker without onPick still gets no tap handler, which matters because such a caller probably attaches its own and a built-in toggle would fight with it.

A UI test should pin down the starting state with selected true and false, the title brush after selecting and clearing in both sizes, and the detail lines returning to their grey. It should check that hover and release leave a selected card alone, that clearing an unselected hovered card keeps its highlight, and that a tap on a picker reports the id with the new state exactly once. One more case should confirm that a picker with no callback stays unchanged when tapped.

@@ -1,9 +1,12 @@
 /*
  * Builds a tappable card Grid for one JSON item, with an avatar, a title line, a stack of grey
  * detail lines, hover and press background effects, and a tap handler. The micro flag shrinks the
- * card and leaves out the member count. Setting picker leaves the card without a tap handler. A
- * tap on an item without "title" opens ProfilePage for its id; an item with "title" opens its
- * "url".
+ * card and leaves out the member count. A tap on an item without "title" opens ProfilePage for its
+ * id; an item with "title" opens its "url".
+ *
+ * Setting picker turns that navigation off. A picker card given onPick toggles its selected state
+ * on tap and reports it; without onPick it has no tap handler at all. Selection can also be set
+ * when the card is built, or later through SetSelected, and read back with IsSelected.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -31,7 +34,14 @@
         /// <summary>
         /// The item must carry "id"; it is kept in Tag so callers can identify the card later.
         /// </summary>
-        public static Grid Get(JToken js, HoverPressed hoverPressed, bool group = true, bool micro = false, bool picker = false, bool links = false) {
+        /// <param name="selected">
+        /// Whether the card starts out selected. See <see cref="SetSelected"/>.
+        /// </param>
+        /// <param name="onPick">
+        /// Used only when picker is true. Each tap then toggles the selection and passes the id, as
+        /// kept in Tag, together with the new state.
+        /// </param>
+        public static Grid Get(JToken js, HoverPressed hoverPressed, bool group = true, bool micro = false, bool picker = false, bool links = false, bool selected = false, Action<string, bool> onPick = null) {
             string id = (string)js["id"];
             Grid g = new Grid()
             {
@@ -54,13 +64,16 @@
 
             // When the item has "title", the text starts empty and is filled from "title" just
             // below. Otherwise "name" is used if present, and GetName is the fallback.
+            // The title's Tag keeps its normal brush, so SetSelected can bring it back.
+            Brush titleBrush = micro ? Brushes.VK_46_48_51 : Brushes.VK_71_116_168;
             TextBlock tb = new TextBlock() {
                 Text = js["title"] == null ? js["name"] != null ? Functions.ToViewText((string)js["name"]) : Functions.GetName(js, null) : "",
                 IsColorFontEnabled = false,
                 FontSize = 21.333,
                 CharacterSpacing = 10,
                 FontWeight = FontWeights.Light,
-                Foreground = micro ? Brushes.VK_46_48_51 : Brushes.VK_71_116_168,
+                Foreground = titleBrush,
+                Tag = titleBrush,
                 Margin = new Thickness(micro ? 80 : 120, micro ? 16 : 11, 10, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
@@ -128,18 +141,29 @@
 
             //Pressed effects
             hoverPressed.Set(g, e => {
-                // A card whose background is VK_88_133_184 keeps that colour through hover and
-                // release; any other background toggles between highlight and transparent.
-                if (((Grid)e).Background != Brushes.VK_88_133_184)
-                    ((Grid)e).Background = Brushes.VK_240_242_245;
+                // A selected card keeps its colour through hover and release; any other card
+                // toggles between highlight and transparent.
+                Grid card = (Grid)e;
+                if (!IsSelected(card))
+                    card.Background = Brushes.VK_240_242_245;
             }, e => {
-                if (((Grid)e).Background != Brushes.VK_88_133_184)
-                    ((Grid)e).Background = Brushes.VK_Transparent;
+                Grid card = (Grid)e;
+                if (!IsSelected(card))
+                    card.Background = Brushes.VK_Transparent;
             });
             CursorEffect.Set(g);
             TiltEffect.Set(g);
 
-            if (!picker) {
+            if (picker) {
+                // Without onPick the card gets no handler, so the caller can attach its own.
+                if (onPick != null)
+                    g.Tapped += (o, e) => {
+                        // The state changes first, so onPick may still undo it with SetSelected.
+                        bool nowSelected = !IsSelected(g);
+                        SetSelected(g, nowSelected);
+                        onPick(id, nowSelected);
+                    };
+            } else {
                 g.Tapped += (o, e) => {
                     // The captured JSON is read when the tap happens. The id gets a "-" prefix
                     // when group is true or the item has "name", e.g. id "42" becomes "-42".
@@ -149,7 +173,47 @@
                         Links.OpenLink(new Uri((string)js["url"]));
                 };
             }
+            if (selected)
+                SetSelected(g, true);
             return g;
+        }
+
+        /// <summary>
+        /// Tells whether a card made by Get is selected. The background is the only record of it, so
+        /// a card painted with VK_88_133_184 by hand counts as selected too.
+        /// </summary>
+        public static bool IsSelected(Grid card) {
+            return card.Background == Brushes.VK_88_133_184;
+        }
+
+        /// <summary>
+        /// Selects or clears a card made by Get, and recolours its text to stay readable on the
+        /// selected background.
+        /// </summary>
+        public static void SetSelected(Grid card, bool selected) {
+            // Clearing a card that is not selected must not wipe its hover highlight.
+            if (selected)
+                card.Background = Brushes.VK_88_133_184;
+            else if (IsSelected(card))
+                card.Background = Brushes.VK_Transparent;
+
+            Brush selectedText = new SolidColorBrush(Colors.White);
+            foreach (UIElement child in card.Children) {
+                // The only text placed directly on the card is the title.
+                TextBlock title = child as TextBlock;
+                if (title != null)
+                    title.Foreground = selected ? selectedText : (Brush)title.Tag;
+
+                StackPanel details = child as StackPanel;
+                if (details == null)
+                    continue;
+                foreach (UIElement line in details.Children) {
+                    // The stack may also hold the mobile icon, which has no text colour.
+                    TextBlock text = line as TextBlock;
+                    if (text != null)
+                        text.Foreground = selected ? selectedText : Brushes.VK_139_143_148;
+                }
+            }
         }
     }
 }
